The investigate schedule award table can only be read as a whole or one row at a time by id. Code that knows a group and a player's level, and wants the award rows that apply, has to fetch every row and repeat the group and level checks itself. That is wasteful, and different callers can end up treating the level limits differently. The table should answer this question directly: given a group and a level, return the matching rows in table order, with both level limits included, and an empty result when nothing matches. It must work after either way of loading and after a reload. Existing lookups keep their results.

The table currently has one index, TableIndex, which maps a row's id to its position in ProtoList. Both loaders fill it from KeyList and ValueList, and GetDataByKey uses it to return one row or null. That suits a caller who already holds an id. A caller who holds a group and a level has nothing to ask, so the only route is to take the full list and filter it. The manager class that fronts this table forwards just those two kinds of read, so the gap reaches everything behind it.

The selection rule belongs with the table because it depends only on the row's own fields: Group says which set a row is in, and MinLevel and MaxLevel say whom it applies to. If each caller writes the comparison, one can use a strict upper bound and another an inclusive one, and a player exactly at the limit gets different rows in different places. I treat both ends as inside the range, which is the natural reading of a minimum and a maximum. Whether any data row uses a MaxLevel of 0 to mean no upper limit still has to be checked; under my rule such a row matches only level 0.

Take three rows: position 0 is group 5 for levels 1 to 20, position 1 is group 5 for levels 21 to 40, and position 2 is group 7 for levels 1 to 40. Today, to serve group 5 at level 20, a caller must walk all three and compare by hand. With GetDataListByGroup(5, 20) the index yields positions 0 and 1, the level test keeps position 0 because 20 <= 20, and the result is an array of one row. At level 21 it is position 1 instead. At level 41, or for group 9, the array is empty.

The simplest approach would be to scan ProtoList inside the new getter on each call. It would be correct, but it walks every group to answer for one, while the file already prefers to prepare an index at load time. I follow that pattern with GroupIndex, a dictionary from group to a list of positions. A list is needed because several rows can share a group, unlike ids, where TableIndex.Add rejects a repeat. System.Collections.Generic is already imported, so List costs nothing extra.

I store positions and not row references, for the same reason TableIndex does: the row is then read from the current ProtoList on every call, and so are its level limits. A row object swapped in the array, or a level changed on it, is therefore seen by the new getter too. The one thing that does not follow is a changed Group value, since grouping happens at load. I say so in the comment on the method that builds the index.

Both loaders have to build the index, or the answer would depend on how the data arrived. One private method called from each keeps the two in step. The same table object survives every reload, so that method clears GroupIndex first; otherwise old positions would mix with new ones. I call it once the stream is disposed, when TableData already holds the new root. If ProtoList is null it stops after clearing, so the new step does not make such a load fail by itself.

An empty array for no match differs from GetDataByKey, which gives null, but it fits a result that is a list: callers can loop over it without a check. The array is a fresh one each time, though the rows in it are the table's own objects. The header comment speaks of two getters and one dictionary, so it needs updating as well.

Tests should pin both level limits and the values just outside them, an unknown group, the order of several matching rows, both loaders, and a second load that drops a group present in the first. Callers that go through the manager will need a forwarding method there, which is separate work.

@@ -1,7 +1,8 @@
 /*
- * Provides id-based access to the InvestigateScheAward table after it is loaded from protobuf
- * bytes or a .dat file. One static instance owns the deserialized root and the TableIndex
- * dictionary. LoadData writes both, and the two getters read them, so a load must come first.
+ * Provides access by id and by group to the InvestigateScheAward table after it is loaded from
+ * protobuf bytes or a .dat file. One static instance owns the deserialized root and the TableIndex
+ * and GroupIndex dictionaries. LoadData writes all three, and the getters read them, so a load
+ * must come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 private InvestigateScheAwardItem TableData;
 private static InvestigateScheAwardTable _instance = null;
 private Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
+// Group -> positions in ProtoList of the rows in that group, in table order.
+private Dictionary<uint, List<int>> GroupIndex = new Dictionary<uint, List<int>>();
 /// <summary>
 /// Created lazily on first use. Since no other code sets _instance, the same object lives on after
 /// every reload.
@@ -70,6 +73,7 @@
 TableIndex.Clear();
 stream1.Close();
 stream1.Dispose();
+BuildGroupIndex();
 // Each string key is parsed to uint, for example "12" becomes 12, and stored with ValueList[i],
 // the row's position in ProtoList.
 for (int i=0; i<TableData.KeyList.Length; i++)
@@ -84,6 +88,7 @@
 TableIndex.Clear();
 file.Close();
 file.Dispose();
+BuildGroupIndex();
 for (int i=0; i<TableData.KeyList.Length; i++)
 {
 TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
@@ -116,6 +121,49 @@
 }
 return data;
 }
+/// <summary>
+/// Returns the rows of one group that apply to the given level, in table order. MinLevel and
+/// MaxLevel are both inclusive. When nothing matches the array is empty, never null.
+/// </summary>
+public InvestigateScheAwardItem[] GetDataListByGroup(uint group, uint level)
+{
+List<InvestigateScheAwardItem> rows = new List<InvestigateScheAwardItem>();
+List<int> positions;
+if (GroupIndex.TryGetValue(group, out positions))
+{
+for (int i=0; i<positions.Count; i++)
+{
+InvestigateScheAwardItem item = TableData.ProtoList[positions[i]];
+if (level >= item.MinLevel && level <= item.MaxLevel)
+{
+rows.Add(item);
+}
+}
+}
+return rows.ToArray();
+}
+/// <summary>
+/// Rebuilds GroupIndex from the loaded rows. A Group value changed after the load is not picked up.
+/// </summary>
+private void BuildGroupIndex()
+{
+GroupIndex.Clear();
+if (TableData.ProtoList == null)
+{
+return;
+}
+for (int i=0; i<TableData.ProtoList.Length; i++)
+{
+uint group = TableData.ProtoList[i].Group;
+List<int> positions;
+if (!GroupIndex.TryGetValue(group, out positions))
+{
+positions = new List<int>();
+GroupIndex.Add(group, positions);
+}
+positions.Add(i);
+}
+}
 
 }
 
